When a parameter changes and its row in the parameter table does not follow, nothing tells a maintainer why. A modification notice that matches no row is dropped silently. A row whose key is already taken pushes the earlier row out of the index without a word, and a refresh can go ahead with no row or no data element. Please make these cases, plus a short summary of each index fill, available as diagnostics that can be switched on at a site. By default nothing should be written, and the table must behave exactly as it does today.

The table model keeps its rows in a dictionary keyed by text, and parameter notices find their row through that key. Several things can go wrong along this path, and in the present code all of them look the same from outside: a cell shows an old value and there is no trace of the reason. I want each of them to leave a distinct record without altering what the model does.

The first silent case is in modelChecker_parameterModified. It looks the node up, refreshes it if it is not null, and otherwise simply returns. That is a sensible reaction, because a changed parameter may well have no row. But it also hides a wrong field name or a notice that arrives before the index is filled. So the missing-row branch gets an event with the key and the number of indexed keys. A count of zero points to timing, while a healthy count points to the key.

The second case is in addNode. Assigning through the indexer means that a later node with the same key takes the place of the earlier one. Both rows may still be in the tree, but only the last one is reachable by key, so the first would stop following changes. The existing comment says that the overwrite is deliberate, since Add would throw, and I keep it. I only look up the earlier node before the assignment and report when a different one is about to be displaced, with both positions so that the two rows can be told apart.

The third case is RefreshData. The motion editor page passes the result of FindNode straight into it, so a failed lookup there arrives as a null modelNode and travels on to UpdateNode. Whatever UpdateNode does with a null node, which still has to be checked, the cause lies one step earlier. I record it at the top of the method, ahead of the sub-element lookup, so that the event is written even if that lookup throws. After the lookup I also record the case where edit is still null. Neither check returns early, so UpdateNode gets the same arguments as now.

For the output I use a TraceSource from System.Diagnostics. Its switch is off unless the host's configuration gives the source a level, which fits a component living inside someone else's application. Debug.WriteLine would vanish from release builds, where these questions come up, and Trace.WriteLine would write to whatever listeners the host has, without a level to hold it back. A message box or an exception would change behaviour for users over conditions that the code tolerates today. The source is named ParamTreeTableModel, and that name is what goes into the configuration.

The levels follow how suspicious each case is. A displaced row, a refresh without a row and a missing data element are warnings. A notice without a row is information, because a parameter that the table does not show is probably an ordinary case, and warnings for it would bury the real ones. The fill summary is information as well. Each kind has its own event number, so a listener can filter on it rather than on message text.

Take a concrete run. Two nodes both produce the key 42.Min, at positions 7 and 12. Under the present lines, _nodes ends up with the second node under 42.Min and nobody learns of the first. Under the new lines the dictionary ends up the same, but with warnings switched on there is an event reading "Key 42.Min: the row at position 7 is replaced by the row at position 12." If those are the only nodes, the summary at information level reads "Index filled: 1 keys, 1 replacements."

Now take a notice for parameter 42 with the field name Max, when the index holds only that one key. Today FindNode gives null and the method ends. Afterwards it still ends without touching a row, and at information level it writes "Parameter 42.Max was modified but has no row; the index holds 1 keys." With the empty field name the key in the message is just 42.

I considered reporting misses inside FindNode, since every lookup passes through it. The builder and the tree view call it too, though, and there a miss may be a normal answer to a question. The callers in this class know what a miss costs them, so the event belongs with them.

The diagnostics must not introduce failures of their own. RefreshData with a null param and an empty field name currently reaches UpdateNode with a null element, so reading param.Id unguarded for a message would throw earlier than today. The shared helper TraceElement therefore writes "(no parameter)" in that case. It also asks the switch first and returns before touching param when the level is off, so the silent path stays cheap. The replacement event reads two Position values even when tracing is off, but only when there really is a replacement.

Two limits are worth knowing. The replacement count starts at zero on each FinalizePopulate, but a second fill over an index with duplicates counts the rows swapping back and forth, so it gives replacements rather than distinct rows. The reference comparison at least keeps a unique node that is stored again from being counted. The source is also static, so several open models write to one stream without saying which of them is speaking. I accept that, since the keys and the order of events should usually be enough.

A test should attach a listener to the source, raise its level and pin down the duplicate case: one warning, a count of one, and the later node still found under the key. It should also send a notice without a matching row and expect one information event and no exception. Storing the same unique node twice should give no warning. With the switch left off, the listener should receive nothing at all in any of these cases. The comment on the notification handler says that it does nothing without a match, which stops being quite true, so I reword it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using _3S.CoDeSys.Controls.Controls;
@@ -73,6 +74,47 @@
 		/// </summary>
 		private Dictionary<string, ParamTreeTableNode> _nodes = new Dictionary<string, ParamTreeTableNode>(); 
 		
+		/// <summary>
+		/// Off until the host configuration gives the source "ParamTreeTableModel" a level, so
+		/// nothing is written by default. All models in the process share it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ParamTreeTableModel");
+
+		private const int TraceNodeReplaced = 1;
+		private const int TraceIndexFilled = 2;
+		private const int TraceRowNotFound = 3;
+		private const int TraceRefreshWithoutRow = 4;
+		private const int TraceElementNotFound = 5;
+
+		/// <summary>
+		/// Times an indexed row was replaced by another one during the latest FinalizePopulate.
+		/// </summary>
+		private int _replacedCount;
+
+		/// <summary>
+		/// Writes one event about a parameter or field. In the format, {0} is its key and {1}
+		/// the number of indexed keys. The key is only built when the level is switched on.
+		/// </summary>
+		private void TraceElement(TraceEventType type, int eventId, string format, IParameter param, string fieldName)
+		{
+			if(!_trace.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+
+			string key = "(no parameter)";
+			if(param != null)
+			{
+				key = param.Id.ToString();
+				if(!String.IsNullOrEmpty(fieldName))
+				{
+					key = String.Format("{0}.{1}", key, fieldName);
+				}
+			}
+
+			_trace.TraceEvent(type, eventId, format, key, _nodes.Count);
+		}
+
 		private void CreateColumns()
 		{
 			this.AddColumn(
@@ -132,6 +174,16 @@
 					id = String.Format("{0}.{1}", id, node.FieldName);
 				}
 				
+				ParamTreeTableNode earlier;
+				if(_nodes.TryGetValue(id, out earlier) && !Object.ReferenceEquals(earlier, node))
+				{
+					_replacedCount++;
+					_trace.TraceEvent(
+						TraceEventType.Warning, TraceNodeReplaced,
+						"Key {0}: the row at position {1} is replaced by the row at position {2}.",
+						id, earlier.Position, node.Position);
+				}
+
 				// Indexer assignment overwrites duplicate keys, where Add would throw.
 				_nodes[id] = node;
 			}
@@ -139,7 +191,8 @@
 		
 		
 		/// <summary>
-		/// Does nothing when no indexed node matches the parameter and field.
+		/// When no indexed node matches the parameter and field, no row is touched and only a
+		/// trace event is written.
 		/// </summary>
 		public void modelChecker_parameterModified(IParameter param, string fieldname)
 		{
@@ -147,12 +200,27 @@
 			if(node != null)
 			{
 				RefreshData(node, param, fieldname);
+			}
+			else
+			{
+				TraceElement(
+					TraceEventType.Information, TraceRowNotFound,
+					"Parameter {0} was modified but has no row; the index holds {1} keys.",
+					param, fieldname);
 			}			
 		}
 		
 		
 		public void RefreshData(ParamTreeTableNode modelNode, IParameter param, string fieldName)
 		{
+			if(modelNode == null)
+			{
+				TraceElement(
+					TraceEventType.Warning, TraceRefreshWithoutRow,
+					"Refresh of {0} was requested without a row; the index holds {1} keys.",
+					param, fieldName);
+			}
+
 			IDataElement edit = null;
 			// An empty field name means the whole parameter. Otherwise the named sub-element is
 			// used.
@@ -165,6 +233,13 @@
 				edit = param.SubElements[fieldName];
 			}
 			
+			if(edit == null)
+			{
+				TraceElement(
+					TraceEventType.Warning, TraceElementNotFound,
+					"No data element was found for {0}.", param, fieldName);
+			}
+
 			ParamTreeTableModelBuilder.UpdateNode(this, modelNode, edit);
 			
 		}
@@ -175,7 +250,11 @@
 		/// </summary>
 		public void FinalizePopulate()
 		{
+			_replacedCount = 0;
 			this.StoreNodes(this.Sentinel);
+			_trace.TraceEvent(
+				TraceEventType.Information, TraceIndexFilled,
+				"Index filled: {0} keys, {1} replacements.", _nodes.Count, _replacedCount);
 		}
 
 		/// <summary>
